RecordWrapper exists so that changes can be staged on a copy of a record, but it cannot say what has been staged. The copy starts out with an identifier, a record type and list values, so a caller cannot tell its own changes from what the wrapper put there. There is also no way to back out: the copy belongs to the wrapper for good. Callers should be able to ask whether anything is staged, get the names of the changed properties, and return the copy to its starting state. Construction, existing members and what gets saved must stay as they are.

The wrapper pairs a record with a second instance and seeds that instance with the identifier (unless the record is new), the record-type value and every property whose name ends in "List". Callers then write their changes onto Updated. Once the constructor returns, nothing remembers which values came from seeding and which came from a caller. The copy is simply an object with some properties filled in.

That matters because the copy is what gets sent. ServiceContext passes record.Updated to add or to update, choosing by IsNew, and the routing and work order repositories fill Updated through CopyChangesTo. None of them can ask the wrapper whether those steps staged anything. A caller who wants to skip a pointless update, or to show which fields are about to change, has to repeat the seeding rules and compare by hand.

Backing out is awkward for a related reason. The _updated field is readonly, so a wrapper keeps the same copy for its whole life, and anyone who holds Updated holds that very object. Dropping staged changes today means building another wrapper around the same record and making sure that every holder of the old one switches over. Restoring the existing copy in place avoids that.

Both needs come down to one missing fact: what the copy looks like straight after seeding. So I record the value of each readable and writable property on the copy as the last step of the constructor, in _seededValues. ChangedProperties compares the copy with that record, HasChanges asks whether the result is non-empty, and DiscardChanges writes the recorded values back. Reading the state after copyListRefs, instead of restating the rules, means that the baseline follows the seeding even if the rules change later.

The obvious alternative is to compare Updated with the original record. That gives the wrong answer, because the copy is deliberately almost empty: every filled property outside the seeded set would look like a change. Comparing with a second blank instance fails the other way, since the identifier, the record type and the lists would all count as staged. Another route is the private originalPropertyChanged handler, which nothing in the class subscribes, but which would copy a property across if it were attached to the original's change event. It looks at edits to the original, though, whereas the callers I know of write to Updated directly, so it would miss them. I leave it alone.

Take an existing record with internalId "123" and suppose its type has a text property called memo. After construction the copy holds "123" and a null memo. A caller sets Updated.memo to "Rush". Today the wrapper offers, besides the original and IsNew, only the copy itself, with both values in it and nothing to tell them apart. With the new members, ChangedProperties returns a single name, memo, and HasChanges is true. After DiscardChanges, memo is null again, internalId is still "123", and HasChanges is false.

The second example concerns the Specified flags that XML-serialised proxies use to say whether a value type should be sent. Suppose a type has shipDate and shipDateSpecified, and a caller sets a date and turns the flag on. Two properties differ from the baseline, but to the caller it is one change. I therefore report a flag under the name of the property that it belongs to and drop the duplicate, so the list holds shipDate once. If only the flag is flipped, shipDate is still reported, because that alone can alter what is sent. A property that merely happens to end in Specified, with no partner, keeps its own name.

Comparison uses object.Equals. Strings, dates, numbers and enums compare by value, so setting a property back to its seeded value makes it disappear from the list. Proxy objects probably do not define equality, so they compare by reference, and replacing a reference with an equal-looking new object counts as a change. That errs on the side of reporting too much, which is the safer side for a caller deciding whether to save.

Lists are the real limit. Seeded values are assigned as they are, not deep-copied, so a list on the copy is the same object as on the original. Editing a line inside it leaves the reference untouched, so the edit is neither reported nor undone. Detecting it would need a deep copy of every list, and that would change which objects callers receive from Updated. I state the limit in the comments on the members instead, so that nobody skips a save on the strength of HasChanges after editing a list in place. Assigning a new list is detected and can be discarded.

The properties are read through typeof(T) and not through _typeT. The copy is declared as a T, and the original handed in could be of a derived type; reading a property that only the derived type declares from a plain T would throw. Indexers and properties that cannot be both read and written are left out, since they cannot be restored. The price is one more reflective pass per construction, which I accept because each wrapper normally leads to a service call anyway. HasChanges says nothing about whether a new record should be added, so IsNew keeps its separate meaning and no save path consults the new members.

Tests should pin down that a fresh wrapper reports nothing, both for a new and for an existing record, even though seeding has filled in the record type and its flag. They should also cover a single staged value, a value together with its flag giving one name, a value set back to its seeded state, and a replaced list. For DiscardChanges, the important check is that Updated is the same instance before and after and that the identifier and seeded lists survive. A last case should edit a shared list in place and assert that it is not reported, so that the documented limit stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Pairs an existing record with a new, empty instance of the same type so that changes can be
  * staged on the copy. The constructor seeds the copy by reflection with the identifier (except for
- * new records), the record-type value and every property whose name ends in "List".
+ * new records), the record-type value and every property whose name ends in "List". The values that
+ * the copy holds after seeding are remembered, so that staged changes can be listed and discarded.
  */
 namespace Renlerio.NetSuite.Core.Sdk.Svc
 {
@@ -19,6 +20,10 @@
 
         private readonly T _updated;
 
+        // What each property of the copy held right after seeding.
+        private readonly List<KeyValuePair<PropertyInfo, object>> _seededValues =
+            new List<KeyValuePair<PropertyInfo, object>>();
+
         private readonly Type _typeT;
 
         private readonly bool _isNew;
@@ -35,6 +40,36 @@
             this.copyPropertyFromOriginal("internalId", true);
             this.copyPropertyFromOriginal("recType", false);
             this.copyListRefs();
+            // Must stay last: everything set on the copy after this counts as a staged change.
+            this.captureSeededValues();
+        }
+
+        /// <summary>
+        /// Names of the properties of the copy whose value differs from the seeded one. A changed
+        /// "xSpecified" flag is reported as "x". Edits made inside a seeded list are not detected,
+        /// because the list is shared with the original; assign a new list instead.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return this._seededValues
+                    .Where(n => !object.Equals(n.Key.GetValue(this._updated, null), n.Value))
+                    .Select(n => getStagedName(n.Key.Name))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="ChangedProperties"/> has any entry; the same limits apply.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.ChangedProperties.Count > 0;
+            }
         }
 
         public bool IsNew
@@ -61,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the copy back to its seeded state, keeping the same instance. Edits made inside a
+        /// seeded list are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var seeded in this._seededValues)
+            {
+                seeded.Key.SetValue(this._updated, seeded.Value, null);
+            }
+        }
+
         private void originalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.copyPropertyFromOriginal(e.PropertyName);
@@ -75,6 +122,30 @@
             {
                 this.copyPropertyFromOriginal(pi.Name);
             }
+        }
+
+        private void captureSeededValues()
+        {
+            // Read through T, because the copy is a T even if the original is of a derived type.
+            foreach (var pi in typeof(T).GetProperties()
+                .Where(n => n.CanRead && n.CanWrite && n.GetIndexParameters().Length == 0))
+            {
+                var val = pi.GetValue(this._updated, null);
+                this._seededValues.Add(new KeyValuePair<PropertyInfo, object>(pi, val));
+            }
+        }
+
+        private static string getStagedName(string propName)
+        {
+            const string suffix = "Specified";
+            if (!propName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return propName;
+            }
+
+            // Only a flag that belongs to another property is reported under that property's name.
+            var ownerName = propName.Substring(0, propName.Length - suffix.Length);
+            return typeof(T).GetProperty(ownerName) == null ? propName : ownerName;
         }
 
         /// <summary>
